Searching containers by metadata is all or nothing: the search context has to carry the same metadata as the container. Callers who know only one or two entries, such as an author, can't find containers holding more. Add an opt-in search criterion for matching on just the supplied entries, leaving existing criteria unchanged.

When the MetaData flag is set, Compare hands both dictionaries to DictionaryComparer and treats any nonzero result as a mismatch. That comparer is defined elsewhere, but it is probably a whole-dictionary comparison, which suits equality and not searching. The comment above the flag says an empty list should return all records, so a looser reading of the search side seems to have been in mind, yet the comparison gives it no special treatment.

I add a separate flag, MetaDataSubset, on the next bit up, 0x040. Relaxing MetaData itself would be shorter, but it would make existing searches return more containers without warning. Changing DictionaryComparer is worse, since other code probably relies on it for equality. The new check sits in Compare beside the exact one and follows the same rule that each flagged field must agree. If a caller sets both flags, both checks apply, so the exact comparison still decides.

The relation is no longer symmetric, so direction matters. I take right as the search side: each of its entries must exist in left with an equal value, and left may hold extras. The flag's comment has to say this, in terms of the context passed to Match and the container being matched. A null or empty dictionary on the search side asks for nothing and matches. A null dictionary on the container side fails as soon as the search side has an entry. Values go through String.Equals, so case counts and two null values agree.

Take a container with author=A and season=Christmas, and a context with only author=A. Under MetaData the comparer presumably reports a difference and Compare returns -1; under MetaDataSubset it returns 0. With author=B in the context, the new flag gives -1. Tests should pin down both of these, the swapped direction, a missing key, null and empty dictionaries on each side, and that MetaData alone still rejects the partial context.

@@ -140,6 +140,13 @@
             MetaData = 0x020,
 
             /// <summary>
+            /// Part of the Container's MetaData. Every entry of the context passed to Match must be present
+            /// with the same value in the container being matched, which may hold further entries.
+            /// A context without entries matches any MetaData.
+            /// </summary>
+            MetaDataSubset = 0x040,
+
+            /// <summary>
             /// All Search Criteria Except MetaData
             /// </summary>
             AllExceptMetaData = CurrentStatus | Name | Policy | ProtectionStatus | Type,
@@ -458,6 +465,18 @@
 
                 // Each flagged field must agree for a match. A criteria value of 0 skips every
                 // check, so any two containers match.
+                if ((myCriteria & ContainerContext.SearchCriteria.MetaDataSubset) != 0 && right.MetaData != null) {
+                    // The right operand is the search side, so only its entries are required.
+                    foreach (KeyValuePair<string, string> entry in right.MetaData) {
+                        string value;
+                        if (left.MetaData == null
+                        || !left.MetaData.TryGetValue(entry.Key, out value)
+                        || !String.Equals(entry.Value, value)) {
+                            return notFound;
+                        }
+                    }
+                }
+
                 if ((myCriteria & ContainerContext.SearchCriteria.MetaData) != 0) {
                     DictionaryComparer<string, string> keyValueComparer = new DictionaryComparer<string, string>();
                     if (keyValueComparer.Compare(left.MetaData, right.MetaData) != 0) {
